Connecting a source to a target with To returns a reference set that stays tied to an unevaluated sequence, so walking it twice can yield different reference objects. The set should have fixed contents once To returns, so callers can rely on it.

Both identifier-typed To overloads end the same way: they take the sequence from GetReferences and hand it straight to the OpcNodeReferenceSet constructor. The comment in the first one says outright that the set wraps whatever was returned, without copying it. If that sequence is deferred, which I think is probable for a method returning an IEnumerable but still have to check, each walk over the set runs the lookup again and creates new OpcNodeReference objects.

Take a deferred sequence that builds two references. Under the present lines, counting the set and then looping over it builds four objects, and the first item of the one pass is not the same instance as the first item of the other. Anything a caller stores on an item from the first pass is lost in the second. With the sequence evaluated once, two objects are built and both passes see the same two. If GetReferences already returns a finished list, the items and their order are the same as today, at the cost of one small copy.

I evaluate with ToList, which keeps order and duplicates. Putting the copy into the set's constructor would affect everyone who builds a set, so I keep it to the sets this class creates. Because two overloads need the same rule, I put it in one private helper, CreateSet, so they cannot drift apart. The list is held as IEnumerable<OpcNodeReference>, so the constructor call binds exactly as it does now.

One timing difference is noticeable: an exception raised while producing the references now surfaces from To itself and not from the first loop over the set. I consider that better, since it points at the faulty connection. Callers who obtain a source through OpcNodeReference.From need no change. A test should connect a source to a target by node and by identifier, enumerate each set twice, and assert that both passes give the same instances in the same order.

@@ -134,8 +134,7 @@
                 references = reference.GetReferences(this.Node);
             }
 
-            // The set wraps whatever sequence was returned, without copying it.
-            return new OpcNodeReferenceSet(references);
+            return CreateSet(references);
         }
 
         /// <summary>
@@ -191,7 +190,21 @@
                 references = reference.GetReferences(this.Node);
             }
 
-            return new OpcNodeReferenceSet(references);
+            return CreateSet(references);
+        }
+
+        /// <summary>
+        /// Creates a set from the references specified, evaluating them exactly once.
+        /// </summary>
+        /// <param name="references">The references to gather in the set.</param>
+        /// <returns>
+        /// A set of node references which yields the same instances on every enumeration.
+        /// </returns>
+        static OpcNodeReferenceSet CreateSet(IEnumerable<OpcNodeReference> references) {
+            // The set wraps the sequence it is given, so a deferred one would be evaluated anew
+            // on each enumeration. The list fixes its content here.
+            IEnumerable<OpcNodeReference> snapshot = references.ToList();
+            return new OpcNodeReferenceSet(snapshot);
         }
         #region Children
 
